A card's deal and its re-slotting in the hand share one start pose and one start time. If the hand asks for an adjustment while a card is still flying in from the deck, the deal suddenly lerps from a local-space point and jumps. When the adjustment finally runs, it starts from a stale pose. A card dealt a second time also skips the midpoint leg. An adjustment cut off by a new deal resumes from its old pose. Dealing and adjusting should be independent, so a request for one never disturbs the other.

The component drives two kinds of motion from Update. The first is the two-stage deal: deck to midpoint, then midpoint to the hand slot, in world space. The second is the delayed adjustment inside the hand, in local space. Update gives the deal priority, so an adjustment requested mid-deal only waits. That part is intended, and the header comment says so.

The trouble is that both motions read and write the same three fields, _StartPosition, _StartRotation and _StartTime. SetCardAdjustment writes transform.localPosition and transform.localRotation into _StartPosition and _StartRotation as soon as it is called. If a deal is running at that moment, the very next DealLerp frame lerps from that local-space point instead of from the deck position or the midpoint.

The reverse also happens. When stage 0 of the deal finishes, it writes the world position and rotation into the same fields. After the deal ends, AdjustCard lerps its local position starting from a world-space point.

Take a deck at (0,0,0), a midpoint at (0,2,0) and a destination at (4,2,0), with one second for each stage. Halfway through stage 1 the card stands at (2,2,0). Suppose the hand grows at that moment and the card is probably parented to a hand whose origin is the destination, so its local position is (-2,0,0). Today _StartPosition becomes (-2,0,0), and the next frame places the card at the lerp of (-2,0,0) and (4,2,0) at 0.5, which is (1,1,0). That is a visible jump off the path.

When the deal completes, the adjustment's delay counts down. The adjustment then lerps from (-2,0,0) local, so the card snaps back two units before sliding to its new slot. Nothing in the present lines prevents either jump, and an adjustment during stage 0 corrupts the deal the same way.

Two smaller gaps sit in the same state handling. First, _DealStage is documented as never going back to 0, and DealCardFromDeck does not reset it. A second deal on the same card therefore runs stage 1 from the deck position straight to the destination, skipping the midpoint.

Second, if a deal starts while an adjustment is already lerping, the adjustment freezes because Update prefers the deal. Its start time is overwritten by the deal, though, and its start pose is whatever the deal left in the shared fields. Once the deal ends, the adjustment resumes at a large fraction from a wrong pose.

I want each motion to own its own start pose, start time and duration. Renaming the fields into two parallel sets would work, but the three lerps then carry the same copy of the fraction arithmetic over different fields. Instead I introduce a small private nested class holding StartPosition, StartRotation, StartTime and Duration. Its Begin method stamps the pose and takes Time.time. Its FractionComplete method returns the same capped ratio as today, Mathf.Min(1, ((Time.time - StartTime) / Duration)).

The component holds two readonly instances, one for the deal and one for the adjustment. A request for one motion then cannot physically touch the other's data. Because the class is private and not serializable, Unity leaves it alone, and the field initializers run when the component is added at runtime.

I considered the DG.Tweening import that the file already carries and rebuilding the motions as tweens. That would change behaviour I want to keep. DealLerp reads _MidDealTransform.position and _DestinationTransform.position every frame, so the path follows targets that move. A plain move tween fixes its end point when it starts. The fraction arithmetic, the 1.25 and 1.5 rotation leads and the final snap to the exact target all stay as they are; only the storage behind them changes.

SetCardAdjustment stops reading the transform. It still stores the target pose, the delay and the adjust time, and sets _IsAdjusting and _AdjustmentDelayed. The adjustment leg is begun in AdjustCard at the moment the delay runs out, from the card's local pose at that instant. That is the same moment the start time is already taken today, so the timing does not change. The start pose now reflects where the card actually rests, including the slot a deal that was running at request time has just reached.

For a plain request with no deal running, nothing visible changes. The card does not move during the delay, so its pose at the end of the delay equals its pose at the request. The existing comment about the start time is extended to cover the pose.

DealCardFromDeck begins the deal leg from deckPosition with the card's current rotation and the mid-deal time, and sets _DealStage back to 0. Stage 0 ignores rotation, as before. At the stage switch, DealLerp begins the leg again from transform.position and transform.rotation with _TimeToDestination, which matches what the switch does today. _TimeToMidDeal and _TimeToDestination are still assigned by the caller's arguments, and _TimeToDestination remains the source for the second leg. The doc comment on _DealStage has to change, because every deal now resets it.

For an adjustment cut off by a deal, DealCardFromDeck checks for an adjustment that is running and no longer delayed. If it finds one, it re-arms the adjustment with _AdjustmentDelayed set and a negative _DelayTimeLeft. On the first AdjustCard frame after the deal, the delay check then passes at once and the adjustment starts over from the dealt pose with its full time. An adjustment that was still counting down its delay keeps its remaining delay, since AdjustCard does not run while dealing, and it captures its start pose when the delay ends as usual.

The public fields _IsDealing, _IsAdjusting and _MidDealTransform keep their names and meanings. The call in the dealer class passes the same five arguments and gets the same deal. With the example above, the card continues from (2,2,0) along the line to (4,2,0) without the jump. After arriving, it slides from local (0,0,0) to its new slot instead of first snapping to (-2,0,0).

A test should pin down the mid-deal request. It should call SetCardAdjustment halfway through stage 1 and check that the next frame's world position stays on the midpoint-to-destination line. It should also check that the adjustment's first frame begins at the dealt local pose.

A second case should deal the same card twice and check that it passes through the midpoint both times. A third should start a deal during a running adjustment and check that the adjustment restarts from the destination pose. A zero adjust time should still end in the final snap: the capped ratio gives one or NaN, so the fraction is never below one.

@@ -3,8 +3,9 @@
  * midpoint and then to the hand slot, and a delayed re-slotting runs when the hand grows.
  * DealCardFromDeck and SetCardAdjustment only store targets and timing. Update runs the deal while
  * _IsDealing is set, and the adjustment only after dealing ends, so an adjustment requested
- * mid-deal waits. Each stage measures progress from a stored start time and snaps to its exact
- * target once the fraction reaches one.
+ * mid-deal waits. The deal and the adjustment keep separate start poses and start times, so a
+ * request for one never disturbs what the other is lerping from. Each stage measures progress
+ * from its own start time and snaps to its exact target once the fraction reaches one.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,14 +14,42 @@
 {
 	public CardHand AssignedCardHand;
 
-	Vector3 _StartPosition;
-	Quaternion _StartRotation;
-
-	float _StartTime;
-
 	/// <summary>
-	/// 0 means heading to the midpoint and 1 means heading to the destination; it is never set back
-	/// to 0.
+	/// Start pose, start time and length of one timed lerp. The deal and the adjustment each own
+	/// one, so setting up either motion never overwrites what the other is still lerping from.
+	/// </summary>
+	class MotionLeg
+	{
+		public Vector3 StartPosition;
+		public Quaternion StartRotation;
+		public float StartTime;
+		public float Duration;
+
+		public void Begin(Vector3 startPosition, Quaternion startRotation, float duration)
+		{
+			StartPosition = startPosition;
+			StartRotation = startRotation;
+			StartTime = Time.time;
+			Duration = duration;
+		}
+
+		/// <summary>
+		/// Share of Duration elapsed since Begin, capped at 1.
+		/// </summary>
+		public float FractionComplete()
+		{
+			return Mathf.Min(1, ((Time.time - StartTime) / Duration));
+		}
+	}
+
+	// World-space legs of the deal: deck to midpoint, then midpoint to destination.
+	readonly MotionLeg _DealLeg = new MotionLeg();
+	// Local-space leg of the adjustment inside the hand.
+	readonly MotionLeg _AdjustLeg = new MotionLeg();
+
+	/// <summary>
+	/// 0 means heading to the midpoint and 1 means heading to the destination; every new deal sets
+	/// it back to 0.
 	/// </summary>
 	int _DealStage		= 0;
 
@@ -64,10 +93,8 @@
 		_LocalAdjustmentRotation = newLocalRotation;
 		_LocalAdjustmentPosition = newLocalPosition;
 
-		_StartPosition = transform.localPosition;
-		_StartRotation = transform.localRotation;
-
-
+		// The start pose is not read here: the card may still be dealing or waiting out the delay.
+		// AdjustCard takes it at the moment the adjustment really begins.
 		_DelayTimeLeft = delay;
 		_CardAdjustTime = adjustTime;
 
@@ -79,25 +106,26 @@
 	{
 		if (_AdjustmentDelayed)
 		{
-			// The start time is taken when the delay runs out, so the adjustment's fraction counts
-			// from the end of the delay, not from the request.
+			// The start time and start pose are taken when the delay runs out, so the adjustment's
+			// fraction counts from the end of the delay, not from the request, and the card starts
+			// from wherever it rests then, including a slot a deal has just reached.
 			if (_DelayTimeLeft < 0)
 			{
 				_AdjustmentDelayed = false;
-				_StartTime = Time.time;
+				_AdjustLeg.Begin(transform.localPosition, transform.localRotation, _CardAdjustTime);
 			}
 			_DelayTimeLeft -= Time.deltaTime;
 		}
 		else
 		{
-			float fractionComplete = Mathf.Min(1, ((Time.time - _StartTime) / _CardAdjustTime));
+			float fractionComplete = _AdjustLeg.FractionComplete();
 
 			if (fractionComplete < 1)
 			{
-				transform.localPosition = Vector3.Lerp(_StartPosition, _LocalAdjustmentPosition, fractionComplete);
+				transform.localPosition = Vector3.Lerp(_AdjustLeg.StartPosition, _LocalAdjustmentPosition, fractionComplete);
 				// Rotation runs 1.25 times faster than position and finishes at 80% of the adjust
 				// time: at fraction 0.4, rotation is already at 0.5.
-				transform.localRotation = Quaternion.Lerp(_StartRotation, _LocalAdjustmentRotation, Mathf.Min(1, fractionComplete * 1.25f));
+				transform.localRotation = Quaternion.Lerp(_AdjustLeg.StartRotation, _LocalAdjustmentRotation, Mathf.Min(1, fractionComplete * 1.25f));
 			}
 			else
 			{
@@ -115,8 +143,18 @@
 		_TimeToDestination = timeToDestination;
 		_TimeToMidDeal = timeToMidDeal;
 
-		_StartTime = Time.time;
-		_StartPosition = deckPosition;
+		_DealLeg.Begin(deckPosition, transform.rotation, timeToMidDeal);
+		// Every deal begins with the leg to the midpoint, even on a card that was dealt before.
+		_DealStage = 0;
+
+		// An adjustment already under way is paused by the deal. Re-arming it with a spent delay
+		// makes it start over from the dealt pose on the first frame after the deal, instead of
+		// resuming from the pose it had before.
+		if (_IsAdjusting && !_AdjustmentDelayed)
+		{
+			_AdjustmentDelayed = true;
+			_DelayTimeLeft = -1;
+		}
 
 		_IsDealing = true;
 	}
@@ -128,34 +166,32 @@
 		if (_DealStage == 0)
 		{
 			// Calc time through interval from last point to next and update position
-			float fractionComplete = Mathf.Min(1, ((Time.time - _StartTime) / _TimeToMidDeal));
+			float fractionComplete = _DealLeg.FractionComplete();
 
 			if (fractionComplete < 1)
 			{
 				// Linear
-				transform.position = Vector3.Lerp(_StartPosition, _MidDealTransform.position, fractionComplete);
+				transform.position = Vector3.Lerp(_DealLeg.StartPosition, _MidDealTransform.position, fractionComplete);
 			}
 			else
 			{
 				// The second stage starts from where the card actually stands, so the switch
 				// causes no jump.
-				_StartPosition = transform.position;
-				_StartRotation = transform.rotation;
+				_DealLeg.Begin(transform.position, transform.rotation, _TimeToDestination);
 				_DealStage = 1;
-				_StartTime = Time.time;
 			}
 		}
 		else if (_DealStage == 1)
 		{
-			float fractionComplete = Mathf.Min(1, ((Time.time - _StartTime) / _TimeToDestination));
+			float fractionComplete = _DealLeg.FractionComplete();
 
 			if (fractionComplete < 1)
 			{
 				// Linear
-				transform.position = Vector3.Lerp(_StartPosition, _DestinationTransform.position, fractionComplete);
+				transform.position = Vector3.Lerp(_DealLeg.StartPosition, _DestinationTransform.position, fractionComplete);
 				// Rotation finishes at two thirds of the travel time: at fraction 0.5, rotation is
 				// already at 0.75.
-				transform.rotation = Quaternion.Lerp(_StartRotation, _DestinationTransform.rotation, Mathf.Min(1, fractionComplete * 1.5f));
+				transform.rotation = Quaternion.Lerp(_DealLeg.StartRotation, _DestinationTransform.rotation, Mathf.Min(1, fractionComplete * 1.5f));
 			}
 			else
 			{
